A failing step leaves its mess to the steps after it. If a check fails while a dialog is open, the dialog stays open, and the next step that looks for a dialog of that type can pick up the stale one. A failure in the language step leaves the localiser in Swedish. The tester phase handler can stay attached, and a failed PTS check leaves its temp file behind. The keyboard step also kills xvkbd processes it never started. Each step should undo what it set up when it ends, pass or fail, so one failure gives one red test.

The class runs its steps in name order against one shared MainForm, and the header says each step builds on what the earlier ones left. That is fine for state the later steps need, such as the decoded nodes, the saved network and the moved node. It is a problem for things a step only meant to hold briefly. Today every such piece of cleanup sits in the step body, after checks that can fail, so it runs only when every check before it passes.

The dialogs are the worst case. Opened polls Application.OpenForms and returns the last form whose type name matches as soon as one exists. Suppose Step11 fails on its second-to-last Until while SendCommandForm is still open. Step12 then clicks BtnSendCommand and calls Opened("SendCommandForm"), and the stale dialog already matches. Opened can return it before the new dialog is even shown, so Step12 clicks BtnKeyboard on the wrong form. The same holds for a MessageBoxForm left over in Step11's loop, or a NetworkForm left by Step06. The modal loop of such a dialog also keeps running on the UI thread for the rest of the run.

The other leftovers are smaller but real. In Step10 the SetLanguage(StringDecoder.GetString39()) call is the last line. If the "Stäng" assertion or the AppSettings check fails, the localiser stays switched and every later step sees different texts. In Step09 the phases.Add handler is removed only after Until(() => phases.Count == 3, 30) succeeds, so a timeout leaves it attached to rSSITester for good. In Step13, File.Delete(path) follows the two Assert.Equal calls, so a failed check leaves the temp file behind.

Step12 has a separate flaw. It kills every process whose name ends in xvkbd, and its own comment says this includes any that were already running. A keyboard the person running the tests had open gets killed too.

One way to fix this is to wrap each step body in try/finally or try/catch. That means re-indenting the whole body of Step06 and Step09, and it spreads the same close-the-dialogs code over five steps. xUnit offers a better hook. It makes a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or threw. So ProgramTests becomes IDisposable and keeps two per-instance lists. One holds the forms Opened has found. The other holds undo actions the step registers as soon as it creates something that needs undoing.

Opened adds each form it finds to the dialog list, so no step has to remember to register its dialogs. Dispose walks that list in reverse, last found first, because the last form found is the topmost modal. For each form still open it invokes Close on the UI thread and waits with Until for it to leave Application.OpenForms before going on. A modal dialog underneath another may not really close until the inner modal loop has ended, so the wait matters. Forms a step has already closed itself, as every step does on the passing path, fail IsOpen and are skipped. A passing run therefore closes nothing extra. Steps 01 to 05, 07 and 08 register nothing, so their Dispose does nothing.

The undo actions run in a finally after the dialog loop, newest first, so they run even if closing a dialog times out. Reverse order is the usual choice for nested setup, though no step here registers more than one action.

Step10 registers the language reset before it clicks BtnLanguage, and the trailing SetLanguage call goes away. The reset still runs on the test thread, as it does today, only now it always runs. Say the "Stäng" assertion fails. Today nothing resets the language. With the change, Dispose calls Localizer.SetLanguage(StringDecoder.GetString39()) and Step11 starts with the same language as before. The saved AppSettings language is still left as the flag click stored it, just as in a passing run today.

Step09 keeps its explicit removal right after the three phases arrive. If it moved the removal into Dispose instead, a stray fourth phase arriving during the assertions would change the joined string that is compared. So it also registers a removal as an undo action. Removing a delegate that is no longer attached does nothing, so the double removal on the passing path is harmless. On a timeout the handler is still detached. I use a block-bodied lambda for the removal so the event operator sits in a plain statement.

Step12 records the process ids of the keyboards running before the click, not just their count. Its Until compares keyboards().Length against the length of that array, which is the same check as before. The kill moves into an undo action that kills only processes whose id was not in the recorded set and which have not already exited. Exited processes are skipped because Kill throws on them. Take one xvkbd with id 4711 running before the step. Today running is 1, the click starts a second keyboard, and both are killed. With the change, running holds 4711, only the new keyboard is killed, and 4711 keeps running. If the step fails before the keyboard appears, Dispose still closes the SendCommandForm and kills whatever keyboard did start. One gap remains: a new process that reuses a recorded id would be spared, but that window is a few seconds and the cost is only a stray keyboard.

Step13 registers the File.Delete right after GetTempFileName and drops the trailing delete, so the file is removed however the step ends. ShowPtsFile is invoked synchronously and the table is read before Dispose runs, so deleting later does not change what is shown.

No assertion is loosened or removed. Every Assert and every Until condition checks what it did before, and only where the undo work happens changes. The comments that describe the old behaviour are updated: the Step09 note on when the handler is removed, the Step10 note about the final SetLanguage call, and the Step12 note that every match is killed. The header gains a sentence on the per-step cleanup. ProgramFixture is untouched and still closes MainForm once, at the end of the collection. Any failure in Dispose is reported by xUnit against the step that caused it, which is where it belongs.

To check this works, make Step11 fail on purpose by asserting that the dialog is closed after the empty text is refused. The dialog list then closes the SendCommandForm, Step12 finds the dialog it opened itself, and Step12 passes. Likewise, a forced failure of the "Stäng" assertion should leave Step11 onwards unaffected.

@@ -5,7 +5,8 @@
  * running MainForm. ByName runs the steps in name order, so each one builds on what earlier ones
  * left: decoded nodes, a saved network, a moved node. Controls are touched only through Invoke or
  * BeginInvoke, private fields are read by reflection, and results are awaited by polling with
- * Until.
+ * Until. After every step, passed or failed, the dialogs it opened are closed and what it set up
+ * outside the form is undone, so a failed step leaves nothing behind that breaks the later ones.
  */
 extern alias radio;
 
@@ -86,9 +87,19 @@
     /// </summary>
     [Collection("program")]
     [TestCaseOrderer("Tests.ByName", "Tests")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private readonly MainForm main;
+
+        /// <summary>
+        /// Every form found by Opened during the step, in the order found.
+        /// </summary>
+        private readonly List<Form> dialogs = new List<Form>();
+
+        /// <summary>
+        /// Undo actions registered by the step; Dispose runs them last first.
+        /// </summary>
+        private readonly List<Action> cleanups = new List<Action>();
 
         public ProgramTests(ProgramFixture program)
         {
@@ -140,10 +151,36 @@
             // Picks the last matching form in Application.OpenForms, polling until one appears or
             // the Until limit expires.
             Until(() => (form = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == typeName))) != null);
+            // Recorded so that Dispose can close it if the step ends with it still open.
+            dialogs.Add(form);
             return form;
         }
 
         private bool IsOpen(Form form) => Ui(() => Application.OpenForms.Cast<Form>().Contains(form));
+
+        /// <summary>
+        /// xUnit calls this after every step, whether it passed or not. A dialog left open by a
+        /// failed step would stay in Application.OpenForms with its modal loop running, and a later
+        /// Opened of the same type could return it at once instead of the dialog that step opens.
+        /// So the recorded dialogs still open are closed topmost first, each awaited before the
+        /// next, and then the registered cleanups run, even when closing fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (Form form in Enumerable.Reverse(dialogs))
+                {
+                    if (!IsOpen(form)) continue;
+                    main.Invoke(new Action(form.Close));
+                    Until(() => !IsOpen(form));
+                }
+            }
+            finally
+            {
+                for (int i = cleanups.Count - 1; i >= 0; i--) cleanups[i]();
+            }
+        }
 
         /// <summary>
         /// Counts regex matches over the whole log so far, so callers compare against a count taken
@@ -328,10 +365,12 @@
                 Field<CboBox>(form, "cboRfChannelToGo").SelectedItem = 15;
             }));
             var phases = new List<ControlProfile.OperationStatus>();
-            // The handler is attached before the click and removed after three phases. The order
-            // must be exactly PENDING, CHANGING, SUCCESS, and then memory, the dialog's current
-            // SID and one radio log line all show the new SID and channel.
+            // The handler is attached before the click and removed after three phases, or when the
+            // step ends if it fails before then. The order must be exactly PENDING, CHANGING,
+            // SUCCESS, and then memory, the dialog's current SID and one radio log line all show
+            // the new SID and channel.
             main.myMFDevice.rSSITester.phaseChanged += phases.Add;
+            cleanups.Add(() => { main.myMFDevice.rSSITester.phaseChanged -= phases.Add; });
             Click(form, "btnChange");
             Until(() => phases.Count == 3, 30);
             main.myMFDevice.rSSITester.phaseChanged -= phases.Add;
@@ -347,16 +386,16 @@
         [Fact]
         public void Step10_A_flag_button_sets_the_language()
         {
+            // The language is reset when the step ends, passed or failed, so later steps do not see
+            // the Swedish texts even when a check here fails.
+            cleanups.Add(() => Localizer.SetLanguage(StringDecoder.GetString39()));
             Click(main, "BtnLanguage");
             Form form = Opened("LanguageForm");
-            // The flag click closes the dialog, switches the localiser and saves the choice. The
-            // final SetLanguage call resets the language, so later steps do not see the Swedish
-            // texts.
+            // The flag click closes the dialog, switches the localiser and saves the choice.
             Click(form, "BtnSwe");
             Until(() => !IsOpen(form));
             Assert.Equal("Stäng", Localizer.GetLocalised("CLOSE"));
             Assert.Equal(StringDecoder.GetString41(), new AppSettings().Language);
-            Localizer.SetLanguage(StringDecoder.GetString39());
         }
 
         [Fact]
@@ -384,15 +423,19 @@
         [Fact]
         public void Step12_The_keyboard_button_starts_the_on_screen_keyboard()
         {
-            // Counts processes whose name ends in xvkbd before and after the click, then kills
-            // every match, including any that were already running.
+            // Counts processes whose name ends in xvkbd before and after the click. When the step
+            // ends, passed or failed, only the keyboards that were not running before it are
+            // killed; one started elsewhere is left alone.
             Func<Process[]> keyboards = () => Process.GetProcesses().Where(p => p.ProcessName.EndsWith("xvkbd")).ToArray();
-            int running = keyboards().Length;
+            int[] running = keyboards().Select(p => p.Id).ToArray();
+            cleanups.Add(() =>
+            {
+                foreach (Process keyboard in keyboards().Where(p => !running.Contains(p.Id) && !p.HasExited)) keyboard.Kill();
+            });
             Click(main, "BtnSendCommand");
             Form form = Opened("SendCommandForm");
             Click(form, "BtnKeyboard");
-            Until(() => keyboards().Length > running);
-            foreach (Process keyboard in keyboards()) keyboard.Kill();
+            Until(() => keyboards().Length > running.Length);
             Click(form, "BtnClose");
             Until(() => !IsOpen(form));
         }
@@ -401,6 +444,8 @@
         public void Step13_A_PTS_file_is_shown_in_the_details()
         {
             string path = Path.GetTempFileName();
+            // The file is deleted when the step ends, so a failed check leaves no temporary file.
+            cleanups.Add(() => File.Delete(path));
             // The file holds a tester memory dump without its first 18 bytes. Showing it fills the
             // details with one row per DeviceConfiguration member, the first value reading 13.
             File.WriteAllBytes(path, Wire.Tester.MemoryDump().Skip(18).ToArray());
@@ -408,7 +453,6 @@
             DataTable details = Ui(() => (DataTable)Field<DataGridView>(main, "GridDetails").DataSource);
             Assert.Equal(DeviceConfiguration.nofmembers, details.Rows.Count);
             Assert.Equal("13", details.Rows[0][1]);
-            File.Delete(path);
         }
     }
 }
